The bed-side authenticator gives the user a single touch. If the finger is slightly off or smudged, the template does not match and the program exits as not authenticated, so the caller has to start it again from scratch. Users should instead get a few captures in the same run, with a clear on-screen prompt between them, before it ends as not authenticated. While this part is being reworked, two more faults should go. A bad or missing "/s" record id should fail before anyone is asked to touch the reader. The reader should also be shut down exactly once.

Today Autenticar runs one straight line of work. It initializes the reader and binds it to panel1. It prompts with "Coloque o dedo no leitor", captures once and builds one 498-byte template, then uninitializes the reader. Only after that does it build ReconhecimentoRemoto, initialize the RRD, open the Firebird connection and read the record id after "/s". The single VerifyUser_1_1 call then decides between AUTENTICADO and ERROR_NAO_AUTENTICADO. One imperfect placement of the finger is therefore final. Nothing in the method lets the user try again, although the reader and the database session are both already set up and could simply be reused.

The ordering hides a second problem. The record id is parsed last, with Convert.ToInt32 on the argument after the "/s" index. If the switch is missing or its value is not a number, the user has already been asked to touch the reader and a capture has already happened. Only then does the exception reach the outer catch and the program exits with ERROR_BAD_ARGUMENTS. A bad command line should fail before the user is asked for a finger.

The third weakness is the reader's lifetime. After a successful CreateTemplate the code calls SFEP_Uninitialize. When RRD initialization succeeds, the inner finally calls SFEP_Uninitialize a second time. The SetConfig, capture and template error paths also call it by hand. With a retry loop the reader has to stay initialized across several captures, so these scattered calls would be wrong anyway.

My plan has four parts. The capture and template steps move into a small private method, CapturaTemplate. It takes the timeout and returns the 498-byte copy, or null after reporting through Functions.InformaErro, with the same "Erro ao capturar imagem: " and "Erro ao criar template: " texts. The inner try gets a loop over attempts that calls it, up to a new constant MAX_TENTATIVAS of 3, and stops at the first match. The id parse moves up, right after ConfigBanco is created. The reader is released in one place, the outer finally, guarded by a local flag dispositivoIniciado that is set once SFEP_Initialize has returned 0.

I could have kept the capture code inline and wrapped the whole existing sequence, including SFEP_Initialize and SetConfig, in the loop. That would re-initialize and re-bind the reader every time, for no gain, and it would repeat the RRD setup too. Binding panel1 once and opening the connection once before the first capture is cheaper. It also means a database problem now ends the run before the user is asked for a finger, since the "//Autentica no Banco" block naturally comes before the loop.

I also considered putting the uninitialize into the inner finally, where one call already sits. That finally only exists when InicializaRRD returned 0. A failed RRD init, or an exception from the ReconhecimentoRemoto constructor or from PrepareConnF, would then leave the reader initialized. The outer finally runs on every path. SFEP_Uninitialize returns a code and does not throw, so calling it there before Application.Exit is safe. The flag keeps it from being called when SFEP_Initialize itself failed, which matches today's behaviour on that path.

Only a mismatch earns another attempt. A nonzero result from SFEP_CaptureFingerImage or SFEP_CreateTemplate is still a hard error. It returns at once and leaves ERROR_BAD_ARGUMENTS, as it does today. The exit code becomes ERROR_NAO_AUTENTICADO only after the loop has run out. This matters for a case like a mismatch followed by a capture error on the second attempt: the run ends with ERROR_BAD_ARGUMENTS, consistent with "every failure other than a finished check". A match sets AUTENTICADO and returns, and the inner finally still releases the connection and the engine.

The prompts follow today's style. The first attempt shows the same black "Coloque o dedo no leitor" through AddLog(..., false). Later attempts show a red "Tente novamente (2 de 3)" style message with the default error colour. The label is AutoSize on a 182-wide dialog, so I keep that text about as short as the original prompt. AddLog already calls Refresh, so the text appears even though the loop blocks the UI thread inside the Shown handler.

There is one interaction to keep in mind. With Debug true, VerifyUser_1_1 probably writes its own message through AddLog when it returns false. On attempts before the last, that message is immediately replaced by the retry prompt. After the last attempt it remains on screen until the form closes, as it does today. If VerifyUser_1_1 catches its own exceptions and returns false, which seems likely from how it logs them, such an error simply counts as a refused attempt.

Several comments have to follow the code. The header describes the fixed single-pass order and must now describe the id check, the one-time setup, the attempt loop and the single uninitialize. The constants summary points at a position by number, "at 195", and the struct comment and the id comment point at "189" and "218". All of those move, so the references become descriptions instead. The inner finally's comment must stop implying that it releases the reader.

Here are example runs. With "/s 42" and a finger that matches on the first touch, the old and new code both capture once and exit 1639. With "/s 42", a slipped first touch and a good second one, the old code exits 534 after one capture. The new code shows "Tente novamente (2 de 3)", captures again and exits 1639. Three mismatches in a row give 534. With no "/s" at all, GetidxParam probably returns a negative index, so the expression probably reads index 0, the program path, and Convert.ToInt32 throws a FormatException. The old code reaches that only after a capture. The new code throws before SFEP_Initialize and exits 160 through the catch without prompting.

What callers see changes only as the task asks. Program still runs the form and reads the exit code. ReconhecimentoRemoto keeps calling AddLog and reading Debug, both untouched. The exit code values, the error texts for the reader calls and "Erro ao inicializar RRD." all stay the same. The only new user-visible text is the retry prompt. The other visible difference is that a database or RRD failure now appears before the finger prompt instead of after it.

Tests should pin down the following. A match on attempt one, two or three gives AUTENTICADO. Three mismatches give ERROR_NAO_AUTENTICADO. A capture failure on any attempt gives ERROR_BAD_ARGUMENTS. A bad or missing "/s" gives ERROR_BAD_ARGUMENTS without SFEP_Initialize ever being called. SFEP_Uninitialize is called exactly once whenever SFEP_Initialize succeeded, including on the RRD failure path and when an exception escapes, and never when initialization failed.

@@ -1,11 +1,13 @@
 /*
  * A small dialog that runs one fingerprint verification as soon as it is shown, then quits and
- * reports the outcome through Environment.ExitCode. Autenticar drives the native reader in a fixed
- * order: initialize, bind to panel1's window handle, capture, build a 498-byte template, then
- * uninitialize. ReconhecimentoRemoto then checks that template, against an open Firebird
- * connection built from ConfigBanco, one-to-one against the record id given after "/s" on the
- * command line. The exit code starts as ERROR_BAD_ARGUMENTS and changes only if that check runs,
- * so every earlier failure or exception exits with it.
+ * reports the outcome through Environment.ExitCode. Autenticar first reads the record id given
+ * after "/s" on the command line, then initializes the native reader and binds it to panel1's
+ * window handle once, and prepares ReconhecimentoRemoto against an open Firebird connection built
+ * from ConfigBanco. Up to MAX_TENTATIVAS times it captures a finger, builds a 498-byte template and
+ * checks it one-to-one against that record id, stopping at the first match. The reader is
+ * uninitialized once, when the run ends. The exit code starts as ERROR_BAD_ARGUMENTS and changes
+ * only when a template matches or every attempt has been refused, so every other failure or
+ * exception exits with it.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,18 @@
     public class FrmMain : Form
     {
         /// <summary>
-        /// Process exit codes read by whatever launched this program; only the verification result
-        /// at 195 sets the last two.
+        /// Process exit codes read by whatever launched this program; only the verification loop
+        /// in Autenticar sets the last two.
         /// </summary>
         const int ERROR_BAD_ARGUMENTS = 160;
         const int ERROR_NAO_AUTENTICADO = 534;
         const int AUTENTICADO = 1639;
+
+        /// <summary>
+        /// How many captures a user gets before the run ends as ERROR_NAO_AUTENTICADO. Only a
+        /// template that does not match earns another capture.
+        /// </summary>
+        const int MAX_TENTATIVAS = 3;
 
         private Label lbStatus;
         private Panel panel2;
@@ -94,15 +102,51 @@
                              .ToArray();
         }
 
+        /// <summary>
+        /// Captures one finger image into panel1 and builds its 498-byte template. The reader must
+        /// already be initialized and bound to panel1. Returns null, after reporting the error, when
+        /// either native call fails.
+        /// </summary>
+        private byte[] CapturaTemplate(uint nTimeout)
+        {
+            //leio template
+            uint cap = SFEP_CaptureFingerImage(nTimeout);
+            if (cap != 0)
+            {
+                Functions.InformaErro("Erro ao capturar imagem: " + cap.ToString());
+                return null;
+            }
+            // Filled by the native call through the ref parameter; its bytes are copied into a
+            // plain array so the struct is not needed afterwards.
+            TSFEP_USER_FPDATA tUserFPData = new TSFEP_USER_FPDATA();
+            cap = SFEP_CreateTemplate(ref tUserFPData);
+            if (cap != 0)
+            {
+                Functions.InformaErro("Erro ao criar template: " + cap.ToString());
+                return null;
+            }
+            byte[] userTemplate = new byte[498];
+            Array.Copy(tUserFPData.abData, userTemplate, 498);
+            return userTemplate;
+        }
+
         private void Autenticar()
         {
             // Set first so that any early return or caught exception leaves this code.
             Environment.ExitCode = ERROR_BAD_ARGUMENTS;
+            // Tells the outer finally whether the reader still has to be uninitialized.
+            bool dispositivoIniciado = false;
             try
             {
                 uint nTimeout = 10;
                 uint cap;
                 ConfigBanco config = new ConfigBanco();
+
+                // The record id is the argument right after "/s", e.g. "/s 42" gives 42. It is read
+                // before the reader is touched, so a missing or non-numeric value throws into the
+                // catch below without asking for a finger.
+                string[] commandLineArgs = Environment.GetCommandLineArgs();
+                int idImpressaoDigital = Convert.ToInt32(commandLineArgs[Functions.GetidxParam("/s") + 1]);
 
                 //Inicializo Dispositivo
                 cap = SFEP_Initialize();
@@ -112,37 +156,15 @@
                     Functions.InformaErro("Erro ao inicializar dispositivo: " + cap.ToString());
                     return;
                 }
+                dispositivoIniciado = true;
 
                 //Defino handle da imagem
                 cap = SFEP_SetConfig(panel1.Handle);
                 if (cap != 0)
                 {
                     Functions.InformaErro("Erro ao configurar imagem: " + cap.ToString());
-                    SFEP_Uninitialize();
                     return;
                 }
-                AddLog("Coloque o dedo no leitor", false);
-                //leio template
-                cap = SFEP_CaptureFingerImage(nTimeout);
-                if (cap != 0)
-                {
-                    Functions.InformaErro("Erro ao capturar imagem: " + cap.ToString());
-                    SFEP_Uninitialize();
-                    return;
-                }
-                // Filled by the native call through the ref parameter; its bytes are copied into a
-                // plain array at 189 before verification.
-                TSFEP_USER_FPDATA tUserFPData = new TSFEP_USER_FPDATA();
-                cap = SFEP_CreateTemplate(ref tUserFPData);
-                if (cap != 0)
-                {
-                    Functions.InformaErro("Erro ao criar template: " + cap.ToString());
-                    SFEP_Uninitialize();
-                    return;
-                }
-                cap = SFEP_Uninitialize();
-
-
 
                 //Autentica no Banco
                 ReconhecimentoRemoto _rec;
@@ -156,33 +178,40 @@
                 }
                 else
                 {
-                    byte[] userTemplate = new byte[498];
-                    Array.Copy(tUserFPData.abData, userTemplate, 498);
                     FbConnection dbconn = Functions.PrepareConnF(config.StringConnection); // Passando conexão de parâmetro.
                     try
                     {
-                        string[] commandLineArgs = Environment.GetCommandLineArgs();
-                        // The record id is the argument right after "/s", e.g. "/s 42" gives 42. A
-                        // missing or non-numeric value throws, which lands in the catch at 218.
-                        int idImpressaoDigital = Convert.ToInt32(commandLineArgs[Functions.GetidxParam("/s") + 1]);                    
-                        // A true result from the one-to-one check sets AUTENTICADO; false sets
-                        // ERROR_NAO_AUTENTICADO.
-                        if (_rec.VerifyUser_1_1(userTemplate, idImpressaoDigital, ref dbconn))
+                        // Only a template that does not match leads to another capture; a capture or
+                        // template error returns at once and leaves ERROR_BAD_ARGUMENTS.
+                        for (int tentativa = 1; tentativa <= MAX_TENTATIVAS; tentativa++)
                         {
-                            Environment.ExitCode = AUTENTICADO;
+                            if (tentativa == 1)
+                                AddLog("Coloque o dedo no leitor", false);
+                            else
+                                AddLog("Tente novamente (" + tentativa.ToString() + " de " + MAX_TENTATIVAS.ToString() + ")");
+
+                            byte[] userTemplate = CapturaTemplate(nTimeout);
+                            if (userTemplate == null)
+                                return;
+
+                            // A true result from the one-to-one check sets AUTENTICADO and ends
+                            // the loop.
+                            if (_rec.VerifyUser_1_1(userTemplate, idImpressaoDigital, ref dbconn))
+                            {
+                                Environment.ExitCode = AUTENTICADO;
+                                return;
+                            }
                         }
-                        else
-                        {
-                            Environment.ExitCode = ERROR_NAO_AUTENTICADO;
-                        }
+                        // Set only once every attempt has been refused.
+                        Environment.ExitCode = ERROR_NAO_AUTENTICADO;
                     }
                     finally
                     {
                         // Runs before the catch below, so the connection and the engine are
-                        // released after an exception too.
+                        // released after an early return or an exception too; the reader is
+                        // uninitialized by the outer finally.
                         Functions.FinalizeConn(ref dbconn);
                         _rec.FinalizeRRD();
-                        cap = SFEP_Uninitialize();
                         _rec = null;
                     }
                 }
@@ -197,7 +226,10 @@
             finally
             {
                 // The finally runs on every path, including early returns from the try block, so
-                // the form closes and the process exits with the code set above.
+                // the form closes and the process exits with the code set above. The reader is
+                // released here, once, whichever path ended the run.
+                if (dispositivoIniciado)
+                    SFEP_Uninitialize();
                 Application.Exit();
             }
         }
